The colour tools offer three modes, font colour, background colour and colour elements, but only the first two do anything. The colour-elements button has no action behind it, and a colour button never changes the accent shapes on the colour-elements canvas.

Picking the colour-elements mode should behave like the other two: it switches the palette on, and the font and background buttons go off. A colour click should then recolour those accent shapes, including hidden ones, but not the buttons on that canvas. If the canvas has no shapes, the user should get an explanatory message instead of an empty mode.

The colour tools are built around three flags: SchriftBoolIstAktiv, Hintergrundfarbe and FarbelementeBoolIstAktiv. HintergrundfarbeAktiv ends with the shared check that hides FarbButtons once all three are false. The two working toggles each clear the other flags and push the other two buttons through OnOffBtn and TaskOnClick. So the class clearly means the colour-elements flag to be a third mode of equal rank. Yet the flag starts false, and as far as I can tell no method here ever sets it to true. It is only ever cleared, or read in that hide check.

The program builds Farbelemnet_button with a null callback. HintergrundfarbeAktiv, by contrast, is wired to its own button. So the button exists and gets pushed visually by the other modes, but clicking it has no effect of its own.

The second half of the gap is in Button01_ChangeFarbelemnteColor. Its doc comment names exactly two targets: the collected text objects in font mode and ArbeitsblattHintergrundFarbe in background mode. The body has a branch for each and nothing for the elements, despite the method's own name. Even if something set FarbelementeBoolIstAktiv, a colour click would recolour nothing.

So I need two things. One is a public toggle that a scene can wire to the colour-elements button. The other is a third branch in the colour method. The toggle should copy SchriftFarbeAktiv as closely as possible. It flips the flag. On switch-on it shows FarbButtons, sets itself true and the other two flags false, and pushes Hintergrundfarbe_button and Schriften_button with OnOffBtn = true followed by TaskOnClick, the same way SchriftFarbeAktiv pushes the two buttons that are not its own. It then ends with the same three-flag check that hides the palette when everything is off. Reusing that pattern keeps the three modes mutually exclusive in the same way. The existing toggles already clear FarbelementeBoolIstAktiv and push Farbelemnet_button, so switching from elements to font or background needs no change on their side.

Next I have to decide which objects count as colour elements. The class has two similarly named fields, FarbelementeCanvas and CanvasFarbelemente. The second sits under the background-accent fields next to the preview canvas and the template prefab, so it is probably the canvas that holds the accent shapes. I take its Image components, found with GetComponentsInChildren<Image>(true). Passing true also covers inactive children, so a shape that is hidden while the colour is picked already carries the new colour when it appears. That matches how ArbeitsblattHintergrundFarbe gets coloured whether or not it is active.

Two kinds of Image should not be touched. Anything with a Button on it is a control, not an accent; recolouring it would make the button's normal tint disagree with its Button colours. The canvas root may also carry a backdrop Image, which is not an element either. A small private helper returns the remaining images as a list, so the toggle and the colour method apply the same rule.

That helper also lets the toggle refuse an empty mode the way toggleImages refuses an empty Bilder list. If the helper returns nothing, the toggle does four things. It shows FehlerInfomeldung with a German explanation, and it hides Ja and Nein as every info message except the reset dialog does. It puts the flag back to false, and it sets Farbelemnet_button off with OnOffBtn = false and TaskOnClick. The mode flags and the other buttons are left alone in that case. So a refused switch-on while, say, font mode is active keeps font mode and the palette. The closing check sees SchriftBoolIstAktiv true and does not hide FarbButtons.

I considered colouring the elements through a list held elsewhere. ManageSet_Activation already supplies Bilder, Textobjekte and the input-field lists. But I do not know of any element list there, and inventing one would reach outside this class. Scanning the canvas keeps the feature self-contained and always in step with what is actually on it.

I also considered keeping a collected list in a field, as NurdieTextObjekte does. That field only ever grows, though, and the text branch re-adds the same objects on every click. Copying that would bring the same growth to the elements. Building the list fresh per call is cheap for a handful of shapes and has no stale entries.

In the colour method, the new branch reads the colour the same way as the background branch. It takes EventSystem.current.currentSelectedGameObject, gets its Button, and uses colors.normalColor. It then assigns that to each element Image. The branch sits before the background branch and after the font branch, and each is guarded only by its own flag. If several flags were somehow set, several targets change in one call, and the doc comment must say so for three modes, not two. Each branch declares its own ImageColorButton local inside a sibling block, so the names do not clash.

An example shows the difference. Suppose CanvasFarbelemente holds two plain Images, one Image with a Button, and no Image of its own. The user clicks the colour-elements button and then a palette button whose normalColor is red. Today nothing is wired to that button and the colour-elements flag stays false. Only the font or background branch runs if one of those modes was left on, so red goes to the text objects or ArbeitsblattHintergrundFarbe, or nothing changes at all. With the new lines, wiring the button to the toggle sets FarbelementeBoolIstAktiv true and clears the other two flags. The red click then turns exactly the two plain Images red, and the button image keeps its colour.

Second example: the same click on a scene whose CanvasFarbelemente has no Images at all. The toggle finds an empty list and shows the message. The flag ends false, Farbelemnet_button is pushed off, and the palette stays as it was.

Nothing existing changes. Callers that wire Farbelemnet_button to null still get today's behaviour until they wire the new method. SchriftFarbeAktiv and HintergrundfarbeAktiv are untouched. A test that reads ui.Hintergrundfarbe sees false until background mode is switched on, as before.

A test should pin down four things. Switching on with elements present sets only FarbelementeBoolIstAktiv and activates FarbButtons. Switching on with an empty canvas leaves the flag false and shows the message with Ja and Nein hidden. A colour click in element mode changes the plain Images but not Images carrying a Button. Switching the mode off when the other two flags are already false hides FarbButtons again.

@@ -65,6 +65,10 @@
 
 
     //Hintergrundgeracke
+    /// <summary>
+    /// Holds the colour elements: every Image below it, inactive ones included, that carries no
+    /// Button and is not on the canvas object itself is recoloured in colour-elements mode.
+    /// </summary>
     public GameObject CanvasFarbelemente;
     public GameObject CanvasFuerAkzente_Preview;
     public GameObject FuerAkzentePreview_Content;
@@ -100,6 +104,10 @@
     //Farbwerkzeuge
     public GameObject FarbButtons;
     public bool SchriftBoolIstAktiv = false;
+    /// <summary>
+    /// Colour-elements mode; switched on by FarbelementeFarbeAktiv and cleared by the other two
+    /// colour modes.
+    /// </summary>
     public bool FarbelementeBoolIstAktiv = false;
     public bool Hintergrundfarbe = false;
     public GameObject ArbeitsblattHintergrundFarbe;
@@ -594,13 +602,51 @@
         }
     }
 
+    public void FarbelementeFarbeAktiv()
+    {
+        // Follows the same pattern as SchriftFarbeAktiv for the colour elements on
+        // CanvasFarbelemente and pushes the background and font buttons. With no element on that
+        // canvas the switch-on is refused like in toggleImages: a message is shown, the flag
+        // returns to false and the element button is set off, while the other modes stay as they
+        // are.
+        FarbelementeBoolIstAktiv = !FarbelementeBoolIstAktiv;
+        if (FarbelementeBoolIstAktiv)
+        {
+            if (FarbelementeBilder().Count > 0)
+            {
+                FarbButtons.SetActive(true);
+                SchriftBoolIstAktiv = false;
+                FarbelementeBoolIstAktiv = true;
+                Hintergrundfarbe = false;
+                Hintergrundfarbe_button.GetComponent<ButtonColorBehaviour>().OnOffBtn = true;
+                Hintergrundfarbe_button.GetComponent<ButtonColorBehaviour>().TaskOnClick();
+                Schriften_button.GetComponent<ButtonColorBehaviour>().OnOffBtn = true;
+                Schriften_button.GetComponent<ButtonColorBehaviour>().TaskOnClick();
+            }
+            else
+            {
+                FehlerInfomeldung.SetActive(true);
+                FehlerInfomeldung.transform.Find("Panel").transform.Find("Text_Infomeldung").GetComponent<Text>().text = "Auf diesem Flyer gibt es keine Farbelemente, die eingefärbt werden können. Verwenden Sie >>Schrift<< oder >>Hintergrundfarbe<< um Farben zu ändern.";
+                FehlerInfomeldung.transform.Find("Panel").transform.Find("Ja").gameObject.SetActive(false);
+                FehlerInfomeldung.transform.Find("Panel").transform.Find("Nein").gameObject.SetActive(false);
+                FarbelementeBoolIstAktiv = false;
+                Farbelemnet_button.GetComponent<ButtonColorBehaviour>().OnOffBtn = false;
+                Farbelemnet_button.GetComponent<ButtonColorBehaviour>().TaskOnClick();
+            }
+        }
+        if (!FarbelementeBoolIstAktiv && !SchriftBoolIstAktiv && !Hintergrundfarbe)
+        {
+            FarbButtons.SetActive(false);
+        }
+    }
+
 
     /// <summary>
     /// The colour is the normalColor of the Button on
     /// EventSystem.current.currentSelectedGameObject, so this must run from a colour button's
     /// click, while that button is the selected object. In font mode it colours the collected text
-    /// objects and in background mode ArbeitsblattHintergrundFarbe; both apply in one call if both
-    /// flags are set.
+    /// objects, in colour-elements mode the images from FarbelementeBilder and in background mode
+    /// ArbeitsblattHintergrundFarbe; each mode whose flag is set applies in the same call.
     /// </summary>
     public void Button01_ChangeFarbelemnteColor()
     {
@@ -631,12 +677,39 @@
             }
         }
 
+        if (FarbelementeBoolIstAktiv)
+        {
+            GameObject ImageColorButton = EventSystem.current.currentSelectedGameObject.gameObject;
+            foreach (Image bild in FarbelementeBilder())
+            {
+                bild.color = ImageColorButton.GetComponent<Button>().colors.normalColor;
+            }
+        }
+
         if(Hintergrundfarbe){
 
               GameObject ImageColorButton = EventSystem.current.currentSelectedGameObject.gameObject;
                     ArbeitsblattHintergrundFarbe.GetComponent<Image>().color = ImageColorButton.GetComponent<Button>().colors.normalColor;
         }
     }
+    /// <summary>
+    /// Collects the colour elements freshly on every call: all Images below CanvasFarbelemente,
+    /// inactive ones included, except those carrying a Button and the canvas object's own Image.
+    /// </summary>
+    List<Image> FarbelementeBilder()
+    {
+        List<Image> bilder = new List<Image>();
+        foreach (Image bild in CanvasFarbelemente.GetComponentsInChildren<Image>(true))
+        {
+            // Buttons keep their own colours; only plain images are colour elements.
+            if (bild.GetComponent<Button>() == null && bild.gameObject != CanvasFarbelemente)
+            {
+                bilder.Add(bild);
+            }
+        }
+        return bilder;
+    }
+
     public void ResetLayout()
     {
         // Only fields whose parent is active are moved, so only the side currently shown is reset.
